The export tests check selected cells but never the overall shape of a document. No test checks how many tables come out or whether header and detail tables really alternate. Only the first row of each header table is checked when several limits are exported. Page breaks are counted in only one test. The procedure export is never run without a supplied document, although passing none is allowed. A block dropped or doubled, a header row out of place, or a missing grand total would pass unnoticed. Every export should be held to the same block layout, and the procedure export should be covered without a supplied document.

Today each test reads the export into a Word body, turns every table into pipe-joined row strings with Rows, and checks a few rows. The single-limit test pins both tables of limit 1 in full, but it never asserts that there are only two tables or that the body has no page break. The several-limits test checks only the first row of each header table, the detail rows of the fourth and sixth tables, and the count of two page breaks. The procedure test checks the GCC names and the restrictions cell of each header table, and nothing else about the layout. It also passes null as the document only for the unknown id 999, where the result is simply empty.

That leaves a real gap. If the exporter wrote an extra table, dropped the last detail table, shuffled the rows of a header table, or stopped writing the grand total for a block, most of these assertions would still hold. The comment in the several-limits test states the rule that every second table, starting at index 0, is a header table. That rule is what makes `lTables.Where((t, i) => i % 2 == 0)` meaningful, yet no test checks it.

The layout is the same across all three exports, so I put it in one private helper that each test calls with the number of limit blocks it expects. The helper asserts three things. The table count is twice the number of blocks. Every even-indexed table has the header keys in the order the first test already spells out, from "GCC name" down to "EDL restrictions and conditions". Every odd-indexed table ends with a row starting "Total|". It also asserts that the page breaks number one fewer than the blocks, which generalises the existing comment that three limit blocks give two page breaks. I keep the header keys in a static array next to the exporter field, and I move the page-break count into a small helper so the expression is written once.

I could repeat the full row lists for every block instead, but I only know the complete values for Alpha Holding from limit 1. The other blocks are checked piecemeal today, and I would be inventing their Limit UIDs and amounts. Checking the keys, which follow from the first test's expected rows, and the closing "Total" row, which all three known detail tables show, tightens every block without guessing data. The detail expectations of the first test stay as they are.

Rows yields indexable rows, since the tests write `lTables[0][7]`. I don't want to depend on its exact element type, so I make the helper generic over the row type, constrained to a sequence of strings. A `List` of whatever Rows returns then binds without conversion, and `Last()` and `Select` work on each table. This needs System.Collections.Generic for `IList` and `IEnumerable`.

Some examples with the sample data. For limit 1 the body holds two tables. The helper sees count 2 = 2 × 1, keys from "GCC name" to "EDL restrictions and conditions" in table 0, a last detail row of "Total||||||||8.00|1.75|9.75||6.00|0.75|6.75", and 0 page breaks. Today only the rows are compared and an extra third table would go unnoticed. For the ids 200 and 100 there are three blocks, so six tables and two breaks. Table 3 has the single row "Total||||||||0.00|0.00|0.00||0.00|0.00|0.00", and table 5 ends with "Total" according to the existing first-column assertion. Both pass the new check. The old page-break assertion of exactly 2 is kept, now as `aBlocks - 1` with `aBlocks` set to 3, so nothing is loosened. I update the comment to mention the six tables.

The procedure test gets the same check with two blocks, which means four tables and one page break. The supplied document has text at ED008 inside the first header table's restrictions cell, so that table still has eight rows with the expected keys. The cell reads "EDL restrictions and conditions|Supplied textCollateral required", and the key before the pipe is unchanged.

The new test calls `GetEdlExportByEssProcId(500, null)`. The comment on the unknown-id case says no document may be passed, so a known procedure with null should start from the template and produce the same two blocks. The test pins the GCC names "Alpha Holding" and "Beta Trading" and the block layout. It checks that the restrictions cells hold only the limit's own text, "Collateral required" and "None". It also checks that neither "#" nor "Supplied text" leaks into the body. The second check catches an exporter that reuses a document from an earlier call.

The file header comment lists what the tests cover, so I extend it to mention the fresh-document case and the shared layout check. Everything else in the existing tests stays: the same calls, the same expected strings, and the same comments apart from the page-break one.

@@ -3,8 +3,10 @@
  * into a Word body, turns every table into pipe-joined row strings with Rows, and compares them
  * with the expected text. Each limit gives two tables, a key/value header table at an even index
  * followed by a detail table whose first row is skipped. The tests cover one limit, several
- * limits, and the limits of a procedure written into a document the caller supplies.
+ * limits, and the limits of a procedure written into a document the caller supplies or into a
+ * fresh one. Every export is also checked for the block layout all exports share.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -25,6 +27,33 @@
     /// </summary>
     private readonly EdlLimitDetailExport mExport = new EdlLimitDetailExport();
 
+    /// <summary>
+    /// Keys of the header table rows, in the order every limit block writes them.
+    /// </summary>
+    private static readonly string[] HeaderKeys = { "GCC name", "Limit UID", "Approval date", "Existing limit (EUR m)",
+      "Change (EUR m)", "New limit (EUR m)", "Actual ARL (EUR m)", "EDL restrictions and conditions" };
+
+    /// <summary>
+    /// Counts the page breaks that separate limit blocks.
+    /// </summary>
+    private static int PageBreaks(Body aBody)
+    {
+      return aBody.Descendants<Break>().Count(b => b.Type?.Value == BreakValues.Page);
+    }
+
+    /// <summary>
+    /// Checks the layout every export shares: header and detail tables alternate, each header
+    /// table has the same keys in the same order, each detail table ends with the grand total,
+    /// and one page break separates each pair of neighbouring limit blocks.
+    /// </summary>
+    private static void AssertBlockLayout<TRow>(Body aBody, IList<TRow> aTables, int aBlocks) where TRow : IEnumerable<string>
+    {
+      Assert.Equal(2 * aBlocks, aTables.Count);
+      Assert.All(aTables.Where((t, i) => i % 2 == 0), t => Assert.Equal(HeaderKeys, t.Select(r => r.Split('|')[0])));
+      Assert.All(aTables.Where((t, i) => i % 2 == 1), t => Assert.StartsWith("Total|", t.Last()));
+      Assert.Equal(aBlocks - 1, PageBreaks(aBody));
+    }
+
     [Fact]
     public void OneLimitVersionIsExported()
     {
@@ -44,6 +73,7 @@
         "In-process|Alpha Group|Alpha Trade a.s.|C-003|4|01.04.2025|Guarantee|NWU1|0.00|0.75|0.75|Positive with conditions|0.00|0.25|0.25",
         "In-process total||||||||0.00|0.75|0.75||0.00|0.25|0.25",
         "Total||||||||8.00|1.75|9.75||6.00|0.75|6.75" }, lTables[1].Skip(1));
+      AssertBlockLayout(lBody, lTables, 1);
     }
 
     [Fact]
@@ -59,8 +89,8 @@
       // The snapshot has no drawdowns and Beta Trading no approved one: their rows are gone.
       Assert.Equal(new[] { "Total||||||||0.00|0.00|0.00||0.00|0.00|0.00" }, lTables[3].Skip(1));
       Assert.Equal(new[] { "In-process", "In-process total", "Total" }, lTables[5].Skip(1).Select(r => r.Split('|')[0]));
-      // Three limit blocks give two page breaks.
-      Assert.Equal(2, lBody.Descendants<Break>().Count(b => b.Type?.Value == BreakValues.Page));
+      // Three limit blocks give six tables and two page breaks.
+      AssertBlockLayout(lBody, lTables, 3);
     }
 
     [Fact]
@@ -74,6 +104,7 @@
       Assert.DoesNotContain("#", lBody.InnerText);
       var lTables = lBody.Elements<Table>().Select(Rows).ToList();
       Assert.Equal(new[] { "GCC name|Alpha Holding", "GCC name|Beta Trading" }, lTables.Where((t, i) => i % 2 == 0).Select(t => t[0]));
+      AssertBlockLayout(lBody, lTables, 2);
       // Text written at ED008 in the supplied document comes before the limit's own restrictions
       // text in that cell.
       Assert.Equal("EDL restrictions and conditions|Supplied textCollateral required", lTables[0][7]);
@@ -81,5 +112,20 @@
       // An unknown procedure id gives an empty result, even when no document is passed.
       Assert.Empty(mExport.GetEdlExportByEssProcId(999, null));
     }
+
+    [Fact]
+    public void ProcedureLimitsWithoutSuppliedDocumentStartFromTheTemplate()
+    {
+      Body lBody = Read(mExport.GetEdlExportByEssProcId(500, null));
+
+      Assert.DoesNotContain("#", lBody.InnerText);
+      Assert.DoesNotContain("Supplied text", lBody.InnerText);
+      var lTables = lBody.Elements<Table>().Select(Rows).ToList();
+      AssertBlockLayout(lBody, lTables, 2);
+      Assert.Equal(new[] { "GCC name|Alpha Holding", "GCC name|Beta Trading" }, lTables.Where((t, i) => i % 2 == 0).Select(t => t[0]));
+      // Without a supplied document the restrictions cell holds only the limit's own text.
+      Assert.Equal("EDL restrictions and conditions|Collateral required", lTables[0][7]);
+      Assert.Equal("EDL restrictions and conditions|None", lTables[2][7]);
+    }
   }
 }
